The start-of-mission countdown changes numbers instantly. Each number, and then "GO", simply replaces the previous text at a fixed alpha and sits still for the whole interval. At the end, "GO" vanishes abruptly when the countdown is hidden. The countdown feels static and the last step jars.

I'd like an optional animation, configurable in the Inspector. Each number should appear slightly enlarged and settle to its normal size. "GO" should be able to fade out rather than disappear. Scenes that don't enable it must behave exactly as today, and the countdown's timing must not change.

At the moment `CountdownRoutine` sets `txtCountdown.text` and `txtCountdown.alpha` for each number, plays the normal beep and then does a plain `yield return new WaitForSeconds(tempoEntreNumeros)`. After the loop it shows "GO" at `alphaGo`, plays the final beep and hands control back to the player. It then waits another `tempoEntreNumeros` and hides both `countdownRoot` and the text object. Nothing in the countdown moves on screen during any of those waits. The only visual difference between numbers and "GO" is the two alpha sliders. The end of "GO" is a hard `SetActive(false)`.

The gap is purely presentational, but it is real. The text has no entrance and no exit. Each wait is opaque, with no hook where anything could happen during the interval. I want that hook, and I want it in one place.

I plan a small private coroutine that takes over every wait in the routine. It receives the total duration of the step, whether to fade out, and the alpha the text starts from. When animation is off, or when there is no `txtCountdown`, it just yields the same `WaitForSeconds(duracaoTotal)` as today and stops. That keeps the disabled path identical in timing and effect. When animation is on, it loops frame by frame and accumulates `Time.deltaTime` until the step's duration has passed.

Inside that loop, the first `duracaoPop` seconds scale the text from `escalaInicial` times its base scale down to exactly the base scale. I use an ease-out, one minus the squared remaining fraction, so the shrink starts fast and settles gently. If fading is requested, the rest of the step lerps the alpha from the given starting value to zero. When the loop ends the scale is put back to the base value. The next number always starts from a clean state, no matter where the last frame landed.

I could have tried a tweening component or an Animator on the text object. But the file only uses coroutines, and the countdown logic is already a coroutine. Adding a dependency or an asset for a pop and a fade would be out of proportion.

I also considered animating inside the for-loop body directly. That would mean writing the animation twice, once for the numbers and once for "GO". A shared coroutine called with `yield return` is the pattern Unity supports for nesting. It keeps the main routine readable: the wait lines just become calls with different arguments. The numbers call it with fade off and `alphaNumeros`. "GO" calls it with `fadeOutGo` and `alphaGo`.

The base scale has to be captured before any animation touches the transform. `Start` already has a step that makes the countdown visible. I store `txtCountdown.transform.localScale` there into a new private field, next to the other "before" values the class already keeps for the rigidbody. That matches how the ship's state is saved and restored.

Four Inspector fields go in a new header group right after the alpha sliders. `animarTexto` is the master switch. `escalaInicial` is the starting size multiplier, with `Min(1f)` since the effect is meant to shrink to rest. `duracaoPop` is the length of the entrance, with `Min(0f)`. `fadeOutGo` controls the exit of "GO" and only has meaning when animation is on.

`animarTexto` defaults to false. The scene setup creates this component with `AddComponent<MissionCountdownStart>()` and doesn't touch these fields. A default of true would silently change what that scene shows. With false, that path keeps today's behaviour and anyone who wants the effect turns it on.

The total duration of each step stays `tempoEntreNumeros`. The animation runs inside the existing interval instead of adding to it. The UFO respawn on `i == 1`, the beeps and the moment `MissionState.MissaoAtiva` becomes true all happen at the same points as now. That matters because the HUD timer starts right after "GO", and the player should not gain or lose time because of a cosmetic option.

Edge cases need care. If `duracaoPop` is longer than the step, I clamp it to the step duration, so the pop never runs past the point where the next number replaces the text. If `duracaoPop` is zero, the pop factor is 1 from the first frame and the text simply appears at base size. If pop and step are equal, nothing is left for the fade. The fade factor then stays at zero until the step is over, rather than snapping the alpha to zero on the first frame. The text gets hidden immediately afterwards anyway. If `tempoEntreNumeros` is zero or negative, the loop body never runs and the scale is restored at once. The routine then moves on in the same frame, where `WaitForSeconds(0)` would cost one frame; that is harmless.

The end of the routine also needs a small change. With fading on, the text finishes at alpha zero. If the same object were ever shown again, for example by a restart that re-enables it, it would be invisible. So when I hide the countdown I also reset the text's scale to the stored base and its alpha to `alphaGo`, then deactivate it. With animation off, both values already equal what is being written, so nothing observable changes there. The comment on that step is extended to say the text is restored.

A concrete example uses the defaults I pick: `escalaInicial` 1.6, `duracaoPop` 0.25 and `tempoEntreNumeros` 1. Today, at 0.125 s into the "3" step, the text is at its base scale with alpha `alphaNumeros`. With the option on, the pop fraction is 0.5 and the eased value is 1 − 0.5² = 0.75. The scale is then lerp(1.6, 1, 0.75) = 1.15 times the base, still at alpha `alphaNumeros`. From 0.25 s onward it is at base scale, exactly as today.

For "GO" with `alphaGo` at 1 and `fadeOutGo` true, there are 0.75 s left after the pop. Today, at 0.625 s into the step, the text is fully opaque. With the option on, the fade fraction is (0.625 − 0.25) / 0.75 = 0.5, so alpha is 0.5. It reaches zero exactly when the countdown is hidden.

A test should check several things with animation off. Each step should take `tempoEntreNumeros`. The text's scale and alpha should never differ from what they are now. The scene created through `AddComponent` should show no change. With animation on, a test should sample the scale at the start, middle and end of the pop, and the alpha of "GO" at the end of the step. It should also check that after the countdown ends the text object's scale equals the captured base and its alpha equals `alphaGo`. One more case should set `duracaoPop` above `tempoEntreNumeros`, to confirm the step still ends on time and the scale is restored.

@@ -15,6 +15,17 @@
 
     [Range(0f, 1f)]
     public float alphaGo = 1f;
+
+    [Header("Animação do Countdown")]
+    public bool animarTexto = false;  // liga o "pop" de cada número
+
+    [Min(1f)]
+    public float escalaInicial = 1.6f; // escala com que cada número aparece
+
+    [Min(0f)]
+    public float duracaoPop = 0.25f;   // tempo até voltar à escala normal
+
+    public bool fadeOutGo = true;      // o GO desvanece em vez de desaparecer de repente
 
     [Header("Audio")]
     public AudioSource audioSource;
@@ -46,6 +57,9 @@
     bool rbEraKinematic;
     bool rbTinhaGravidade;
     RigidbodyConstraints rbConstraintsAntes;
+
+    // escala original do texto do countdown
+    Vector3 escalaBaseTexto = Vector3.one;
 
     void Start()
     {
@@ -85,6 +99,8 @@
         // 5) garante que o countdown está visível
         if (countdownRoot != null) countdownRoot.SetActive(true);
         if (txtCountdown != null) txtCountdown.gameObject.SetActive(true);
+        if (txtCountdown != null)
+            escalaBaseTexto = txtCountdown.transform.localScale;
 
         // 6) desbloqueia cursor para countdown
         if (mouseCapture != null)
@@ -124,6 +140,44 @@
         naveRb.angularVelocity = Vector3.zero;
     }
 
+    IEnumerator AnimarTexto(float duracaoTotal, bool fadeOut, float alphaInicial)
+    {
+        // sem animação: comportamento igual a uma espera normal
+        if (txtCountdown == null || !animarTexto)
+        {
+            yield return new WaitForSeconds(duracaoTotal);
+            yield break;
+        }
+
+        Transform t = txtCountdown.transform;
+        float duracaoPopReal = Mathf.Min(duracaoPop, duracaoTotal);
+        float restante = duracaoTotal - duracaoPopReal;
+        float tempo = 0f;
+
+        while (tempo < duracaoTotal)
+        {
+            tempo += Time.deltaTime;
+
+            // pop: começa maior e encolhe até à escala original
+            float kPop = duracaoPopReal > 0f ? Mathf.Clamp01(tempo / duracaoPopReal) : 1f;
+            float ease = 1f - (1f - kPop) * (1f - kPop);
+            t.localScale = escalaBaseTexto * Mathf.Lerp(escalaInicial, 1f, ease);
+
+            // fade: depois do pop, desvanece até zero
+            if (fadeOut)
+            {
+                float kFade = restante > 0f
+                    ? Mathf.Clamp01((tempo - duracaoPopReal) / restante)
+                    : (tempo >= duracaoTotal ? 1f : 0f);
+                txtCountdown.alpha = Mathf.Lerp(alphaInicial, 0f, kFade);
+            }
+
+            yield return null;
+        }
+
+        t.localScale = escalaBaseTexto;
+    }
+
     IEnumerator CountdownRoutine()
 {
     for (int i = startFrom; i > 0; i--)
@@ -146,7 +200,7 @@
                 spawnManager.ufo.gameObject.SetActive(false);
         }
 
-        yield return new WaitForSeconds(tempoEntreNumeros);
+        yield return AnimarTexto(tempoEntreNumeros, false, alphaNumeros);
     }
 
     // GO
@@ -186,11 +240,16 @@
     if (proximityTrigger != null) proximityTrigger.enabled = true;
     if (bipProximidade != null) bipProximidade.enabled = true;
 
-    yield return new WaitForSeconds(tempoEntreNumeros);
-
-    // 6) esconder countdown no fim
+    yield return AnimarTexto(tempoEntreNumeros, fadeOutGo, alphaGo);
+
+    // 6) esconder countdown no fim e repor o texto como estava
     if (countdownRoot != null) countdownRoot.SetActive(false);
-    if (txtCountdown != null) txtCountdown.gameObject.SetActive(false);
+    if (txtCountdown != null)
+    {
+        txtCountdown.transform.localScale = escalaBaseTexto;
+        txtCountdown.alpha = alphaGo;
+        txtCountdown.gameObject.SetActive(false);
+    }
     if (proximityTrigger != null) proximityTrigger.enabled = true;
     if (bipProximidade != null) bipProximidade.enabled = true;
 }
